Fetching a refund is one long method that also leaves state behind on the handler. The configuration made for a request is stored on the object, and the step that maps the reply only works if the main method has run first. The idempotent request key is also read twice, once for the log and once for the request, so nothing ensures that the two agree. Rework the handler so that each call is self-contained, its stages can be followed separately, and the logged key is always the one sent. Callers must get the same results as today.

Process does three jobs in one body today. It builds a Configuration from the context's secret and the refund's endpoint, gathers the request values and calls GetRefund, and then turns the reply into a wrapper with headers and a status code. The thread between those jobs is the conf field: Process assigns it near the top, and WrapResponse later reads conf.ApiClient from the object. Nothing in WrapResponse's signature says so; only comments do, one in the file header, one on the field and one beside the assignment. When three comments are needed to explain one dependency, the code should state it itself.

The cause is that a value belonging to one call lives on the object. The field starts as null, so WrapResponse fails on conf.ApiClient if it ever runs before Process has assigned it. It also means that whichever Process call assigned conf last decides which ApiClient maps a reply. If one handler serves two overlapping calls, the first can have its reply mapped through the second's ApiClient. The program creates a new GetRefundHandler and calls Process on it with the wrapper itself, so this is probably not happening now, but the class does not need to depend on that habit.

The second weakness is the idempotent request key. Process calls GetIdempotentRequestKey for the log line and again a few lines later for the value it passes to GetRefund. If the getter returns a stored string, the two match. If it ever makes a key on demand, they do not, and the log then names a key that was not sent. I have to check which it is, but reading it once settles the question in either case, and the log line is only useful if it can be trusted.

I split the work along the joints that already exist. Process keeps its signature, builds the configuration as a local, and passes it to SendRequest and then to WrapReply. SendRequest holds the context reads and the GetRefund call. WrapReply holds what follows the call: the mapping, the fallback for an empty reply, the invocation context and the status code. WrapResponse stays the JSON round trip, but takes the configuration as a parameter. All three helpers are static, so the compiler refuses any later attempt to lean on instance state again.

A smaller alternative is to keep the field and only shorten Process. That would tidy the reading but leave the ordering rule in place, and every extracted method would then share the hidden dependency. Another is to build the configuration in a constructor, but the secret and endpoint come from the refund that is handed to Process, and the existing construction with no arguments has to keep compiling. Passing the configuration along fits both facts, and it costs only one extra parameter on each helper.

Take a refund whose context returns the key "abc-1" on every read. At present the log shows "IdempotentRequestKey ==>> abc-1" and GetRefund receives "abc-1"; after the change both are the same. Now suppose the getter returns "k1" on the first read and "k2" on the second. At present the log shows k1 while the request carries k2. With one local feeding both, the log shows k1 and the request carries k1. That is the only difference a caller could notice, and only with such a getter.

The edge cases keep their handling. A null timestamp is still replaced through CommonUtil.GetTimeStamp, and a non-null one is passed on unchanged. When mapping yields null, WrapReply still creates new Wrappers.Refund(null) before it sets the headers and status, so an empty reply still produces a wrapper. A missing invocation context still fails at the same point, because the secret is read from it first while the configuration is being built. The argument order of GetRefund stays as it is, with requestor type before requestor, and the comment about that order remains true.

In SendRequest I hold the invocation context in one local instead of fetching it for every value. This assumes that GetInvocationContext returns the same object each time, which is probably so for a plain getter but deserves a quick look. I leave the masked request string at the top of Process alone, since it has no part in this problem. The header comment has to change, because its last sentence describes the field.

A test should pin down the key first: with a context whose getter returns a new value on each read, the logged key and the one passed to GetRefund must match. A second test should run Process twice on one handler with different endpoints and check that each result carries its own headers and status. A third should cover an empty reply and expect a non-null wrapper with the status set. Because RefundApi is constructed inside the handler, these probably need a local stub server as the endpoint.

@@ -3,7 +3,8 @@
  * the context values from the incoming wrapper, along with the refund and customer IDs. It calls
  * GetRefund without a body and maps the reply data into a wrapper through a JSON round trip. The
  * reply headers are stored as the wrapper's invocation context, together with the HTTP status
- * code. WrapResponse reads the conf field, which Process sets first.
+ * code. Each call builds its own configuration and passes it from step to step, so the handler
+ * keeps no state between calls.
  */
 using Common.Logging;
 using RestSharp;
@@ -22,39 +23,57 @@
     public class GetRefundHandler : Landefen.PaymentsApi.Client.Wrappers.Base
     {
 
-       /// <summary>
-       /// Set at the start of each Process call; WrapResponse uses its ApiClient.
-       /// </summary>
-       Configuration conf = null;
        
        public Refund Process(Refund refund)
        {
            
 			string maskedRq = CommonUtil.MaskData(JsonConvert.SerializeObject(refund));
-           Wrappers.Refund res = null;
-           // The context's secret and the refund's endpoint configure this call. WrapResponse
-           // below depends on it.
-           conf = new Configuration() { ClientSigKey = refund.GetInvocationContext().GetSecret() ,BasePath = refund.GetApiEndPoint() };
+           // The context's secret and the refund's endpoint configure this call. The same
+           // configuration sends the request and maps the reply.
+           Configuration conf = new Configuration() { ClientSigKey = refund.GetInvocationContext().GetSecret() ,BasePath = refund.GetApiEndPoint() };
+           ApiResponse<Models.RefundResponse> response = SendRequest(refund, conf);
+
+           return WrapReply(response, conf);
+
+       }
+
+       /// <summary>
+       /// Reads the context values and the two IDs from the wrapper and calls GetRefund with them.
+       /// </summary>
+       private static ApiResponse<Models.RefundResponse> SendRequest(Refund refund, Configuration conf)
+       {
+
+           var context = refund.GetInvocationContext();
 			RefundApi client = new RefundApi(conf);
-           log.Info("IdempotentRequestKey ==>> " + refund.GetInvocationContext().GetIdempotentRequestKey());
-           string Channel = refund.GetInvocationContext().GetChannel();
-           string ClientKey = refund.GetInvocationContext().GetClientKey();
-           string Product = refund.GetInvocationContext().GetProduct();
-           string Timestamp = refund.GetInvocationContext().GetTimestamp();
+           // Read once, so that the logged key is the one that is sent.
+           string IdempotentRequestKey = context.GetIdempotentRequestKey();
+           log.Info("IdempotentRequestKey ==>> " + IdempotentRequestKey);
+           string Channel = context.GetChannel();
+           string ClientKey = context.GetClientKey();
+           string Product = context.GetProduct();
+           string Timestamp = context.GetTimestamp();
            // Replaced via CommonUtil.GetTimeStamp only when the context returns null.
            if (Timestamp == null) { Timestamp = CommonUtil.GetTimeStamp(); }
-           string IdempotentRequestKey = refund.GetInvocationContext().GetIdempotentRequestKey();
-           string RequestorType = refund.GetInvocationContext().GetRequestorType();
-           string Requestor = refund.GetInvocationContext().GetRequestor();
+           string RequestorType = context.GetRequestorType();
+           string Requestor = context.GetRequestor();
            string ID_REFUND = refund.GetID_REFUND();
            string ID_CUSTOMER = refund.GetID_CUSTOMER();
-			string XOPAYHeaders = refund.GetInvocationContext().GetXOPAYHeaders();
+			string XOPAYHeaders = context.GetXOPAYHeaders();
 
 
 			// Requestor type is passed before requestor here, in the same order as the two locals
 			// above.
-			ApiResponse<Models.RefundResponse> response = client.GetRefund(Channel, ClientKey, Product, Timestamp, IdempotentRequestKey, RequestorType, Requestor, ID_REFUND, ID_CUSTOMER, XOPAYHeaders);
-			res = WrapResponse(response.Data);
+			return client.GetRefund(Channel, ClientKey, Product, Timestamp, IdempotentRequestKey, RequestorType, Requestor, ID_REFUND, ID_CUSTOMER, XOPAYHeaders);
+
+       }
+
+       /// <summary>
+       /// Turns the reply into a refund wrapper that carries the reply headers and status code.
+       /// </summary>
+       private static Wrappers.Refund WrapReply(ApiResponse<Models.RefundResponse> response, Configuration conf)
+       {
+
+           Wrappers.Refund res = WrapResponse(response.Data, conf);
            // An empty reply gives an empty wrapper, so the headers and status can still be set.
            if (res == null) res = new Wrappers.Refund(null); 
 			res.SetInvocationContext(conf.ApiClient.WrapHeaders(response.Headers));
@@ -65,9 +84,10 @@
        }
 
 		/// <summary>
-		/// Maps the reply model to a refund wrapper by serializing it and deserializing the text.
+		/// Maps the reply model to a refund wrapper by serializing it and deserializing the text,
+		/// both with the ApiClient of the given configuration.
 		/// </summary>
-		private Landefen.PaymentsApi.Client.Wrappers.Refund WrapResponse(Models.RefundResponse RefundResponse)
+		private static Wrappers.Refund WrapResponse(Models.RefundResponse RefundResponse, Configuration conf)
        {
 
 		 var json = conf.ApiClient.Serialize(RefundResponse);
